The system-info tests only ever work with a group that holds a single host. A scan that ignored which host it was asked for, and simply took the first one in the group, would pass every check we have. Please make the tests show that a scan belongs to the host it was started for: with more than one host in a group, whichever is scanned must get its own name in the OS section, and the other must keep its state and still have no OS data. All existing checks must stay.

The seeding helper AddHost builds one group whose hosts array has exactly one entry, named pc-1, and returns that host from the model. Both tests start from it. In such a network the question of which host a scan is for has only one possible answer, so nothing in the tests can tell a correct lookup by guid from one that takes whatever host comes first.

The scan test does compare computerName with the literal pc-1, which looks like a check on identity. It is weaker than it seems, because pc-1 is the only name the service holds. If the service or the plugin resolved the wrong host, there would be no wrong host to resolve. Likewise, AHostNeverScannedHasNoSection queries a service where no scan has run at all, so it says nothing about an unscanned host sitting beside a scanned one.

What I need is a second host in the same group, and the freedom to scan either of them. Scanning only the first of two would still let a first-in-group mistake through for the name check, and scanning only the second would let a last-in-group mistake through. So the scan test becomes a theory with two cases, the indexes 0 and 1 and then 1 and 0, over a group that always lists pc-1 before pc-2. The position of the scanned host changes while the seeded order does not.

Take the second case with a service that wrongly scans the first host of the group. With today's seeding the group is just pc-1, the section says pc-1, and the test passes. With two hosts and index 1 scanned, the expected computerName is names[1], which is pc-2, so a section describing pc-1 fails on that comparison. If the final state were delivered to the wrong Host object instead, the handler on the scanned host would never see it and the wait would fail. In the first case, the expected name is names[0], pc-1, exactly the value checked now.

The other half is that the neighbour is left alone. I record its SPCHostState before the scan starts and compare it once the scanned host has reached its end, so a state change applied to the wrong object is caught. I compare with the recorded value rather than with a named state, since the test has no interest in what the initial state is called. Then I check that its SPCOsData is null, ask the service for its OS info, expect EmptyDataSetReturned, and check for null again. The null check before the query catches a section pushed into the wrong host; the one after it catches a query that reports an empty set but fills the host in anyway.

I considered a separate test for the neighbour. It would need the same subscription, event and wait as the scan test, so I would either copy that block or move it into a helper, and both cost more than they give. The neighbour checks are about the result of the very same scan, so they fit at its end. They come after the existing checks on the final state, the version and the name, which keeps a plain scan failure reported as what it is before isolation is looked at.

For seeding, AddHost turns into AddHosts, which takes any number of names, gives each its own fresh guid, and returns the model's hosts in the order of the names. Returning an array in that order lets the test pick hosts by index without relying on a name property of Host. The group is still added to the service state under the same lock and merged into the model in one go, so both sides know the same guids. The never-scanned test passes only pc-1 and takes the single result, so it runs against the same one-host group as before.

The version check keeps its meaning for both cases: every scan reports the machine the tests run on, so the version is the same whichever host is chosen, and only computerName tells the two apart. The comment above those checks should say so, and the header comment has to stop promising a single host named pc-1.

One thing remains to be confirmed when this runs: that the stand-in service really builds computerName from the host the scan names and keeps OS data per host. The existing comment that computerName must be the seeded host name suggests it does. If it does not, the pc-2 case is where it shows, and the right answer then is to mend the stand-in service, not to relax the check.

@@ -1,8 +1,9 @@
 /*
- * Each test uses AddHost to seed one group with one host named pc-1, both in the service and in a
+ * Each test uses AddHosts to seed one group with the hosts it names, both in the service and in a
  * logged-in model, and then calls SPCPlugin. A full scan is followed through SPCHostStateChanged
- * until it reaches one of its two final states, and the test checks the OS section it produced. A
- * host that was never scanned gives EmptyDataSetReturned and no OS section.
+ * until it reaches one of its two final states, and the test checks the OS section it produced and
+ * that the other host of the group is left as it was. A host that was never scanned gives
+ * EmptyDataSetReturned and no OS section.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,20 @@
     /// </summary>
     public class SystemInfoTests
     {
-        [Fact]
-        public void AScanEndsThroughItsRetrievalsAndGivesThisMachinesOs()
+        // The group always lists pc-1 before pc-2 and each is scanned in turn, so a scan that picks
+        // its host by position instead of by guid fails one of the two cases.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AScanEndsThroughItsRetrievalsAndGivesThisMachinesOs(int scanned, int other)
         {
             using (StandInService service = new StandInService())
             {
-                Host host = AddHost(service, service.Connect());
+                string[] names = { "pc-1", "pc-2" };
+                Host[] hosts = AddHosts(service, service.Connect(), names);
+                Host host = hosts[scanned];
+                Host neighbour = hosts[other];
+                SPCHostState? neighbourState = neighbour.SPCHostState;
                 SPCHostState? final = null;
                 ManualResetEvent ended = new ManualResetEvent(false);
                 host.SPCHostStateChanged += (sender, e) =>
@@ -42,9 +51,16 @@
                 Assert.Equal(SPCHostState.AnalysisComplete, final);
                 // The OS section's elements are picked by name: version must match this process's
                 // OS version, so the scan reports the machine the tests run on, and computerName
-                // must be the seeded host name.
+                // must be the seeded name of the scanned host, the one value that tells the two apart.
                 Assert.Equal(Environment.OSVersion.Version.ToString(), host.SPCOsData.Any.Single(e => e.Name == "version").InnerText);
-                Assert.Equal("pc-1", host.SPCOsData.Any.Single(e => e.Name == "computerName").InnerText);
+                Assert.Equal(names[scanned], host.SPCOsData.Any.Single(e => e.Name == "computerName").InnerText);
+
+                // The neighbour was not part of the scan: its state is the one it began with, it was
+                // given no OS section, and the service still has none to return for it.
+                Assert.Equal(neighbourState, neighbour.SPCHostState);
+                Assert.Null(neighbour.SPCOsData);
+                Assert.Equal(ErrorCode.EmptyDataSetReturned, StandInService.Plugin<SPCPlugin>().StartGetHostOsInfo(neighbour));
+                Assert.Null(neighbour.SPCOsData);
             }
         }
 
@@ -53,29 +69,32 @@
         {
             using (StandInService service = new StandInService())
             {
-                Host host = AddHost(service, service.Connect());
+                Host host = AddHosts(service, service.Connect(), "pc-1").Single();
                 // No scan has run for this host, so the service has no OS data to return.
                 Assert.Equal(ErrorCode.EmptyDataSetReturned, StandInService.Plugin<SPCPlugin>().StartGetHostOsInfo(host));
                 Assert.Null(host.SPCOsData);
             }
         }
 
-        private static Host AddHost(StandInService service, AdministratorModel model)
+        // Seeds one group with a host for each name and returns the model's hosts in the same order.
+        private static Host[] AddHosts(StandInService service, AdministratorModel model, params string[] names)
         {
-            string guid = Guid.NewGuid().ToString();
+            ProtoHostType[] hosts = names
+                .Select(name => new ProtoHostType { settings = new ProtoHostSettingsType { guid = Guid.NewGuid().ToString(), name = name } })
+                .ToArray();
             ProtoGroupType group = new ProtoGroupType
             {
                 settings = new ProtoGroupSettingsType { guid = Guid.NewGuid().ToString(), name = "Office" },
-                hosts = new[] { new ProtoHostType { settings = new ProtoHostSettingsType { guid = guid, name = "pc-1" } } }
+                hosts = hosts
             };
             lock (service.State.Sync)
             {
                 service.State.Groups.Add(group);
             }
-            // Merging the same group into the model lets FindHost resolve the guid locally without
+            // Merging the same group into the model lets FindHost resolve each guid locally without
             // a listing call.
             model.Network.MergeNetwork(new ProtoResponseTypeNetwork { groups = new[] { group } });
-            return (Host)model.Network.FindHost(guid);
+            return hosts.Select(h => (Host)model.Network.FindHost(h.settings.guid)).ToArray();
         }
     }
 }
